The run tests check each pick slot only along its happy path, so several promised behaviours go unguarded. Nothing checks that empty lists on every key leave the rolled deck untouched. Nothing checks that the start draft falls back through the wildcard keys, or that a long pick list cannot grow the offer past two. Champion picks stored under another champion or clan are never shown to be ignored. An infused-off run is never shown to stay out of the runs file. Cover these cases so that regressions in the lookup or in the infusion stamping surface.

The test class starts runs on a freshly loaded world and reads what the pick patches hand out. It uses `Choose` to set the clans and `Picks.Set` with a key and a slot name to store picks. It checks the deck, the start draft offer, the champion's upgrade choices and the corruption of rewards. The header promises two things across the board: lookup walks from the exact clan pair out to the wildcard keys, and an empty list counts as no pick. The existing cases test each of these in only one slot.

For start cards, the first test sets an empty list on `both:ashen|tide` and then lets `ashen|*` win. That shows an empty exact list is passed over when a wider key holds something. It does not show what happens when every key is empty. A lookup that found "no pick" and then dropped the pull, or filled it with nothing, would break the deck but pass today. I want a case that records the rolled deck on a fresh world. It then reloads and stores empty lists under `main:ashen` and under all four `both:` keys for the clanless pull. The deck must equal the recorded one exactly. With today's tests, an all-empty setup is never exercised. With the new case it must give the same five ids as the roll.

The start draft is where the gaps are widest. Its test only sets picks on the exact pair, so the wildcard walk for `BlessingDraftReward` is untested. The title promises the offer keeps its size. But the only case with more than two ids is one where owned, reserved and repeated ones filter the list down to exactly two, `old_map` and `star_shard`. A patch that offered every kept artifact would pass, because the filtered list happens to be the offer's size.

So I add a separate draft test on a fresh run with no owned or reserved relics. Its first step keeps `old_map`, `star_shard` and `lucky_coin` on the exact pair. The offer must be the first two in pick order, `old_map` then `star_shard`. Its second step mirrors the start-card lookup. It sets an empty list on `ashen|tide`, `old_map` on `*|tide`, `star_shard` and `lucky_coin` on `ashen|*`, and the crown on `*|*`. The offer must be `star_shard`, `lucky_coin`, which shows the narrowest non-empty key wins and the others are not merged in. Its third step keeps only `star_shard` under `ashen|*`. The offer must still hold two entries, with `star_shard` first and something else second. I do not pin the rolled second id, because that depends on the roll. What matters is that the roll fills the gap and does not repeat the kept artifact.

I use a new test for this rather than appending to the existing draft test. The existing one leaves the crown owned and the coin reserved after its second run. Stacking more steps on it would mix those filters into the lookup checks and make the expected offers harder to read. A fresh method starts from the Host's own state, as the existing draft test does, without reloading the world, since it does not compare against a roll.

For the champion offer, only `champion:ashen:0` is ever set, and only with real paths. Nothing shows that the key is tied to both the main clan and the champion index. A lookup that ignored the index, or matched the subclan, would go unnoticed. The new champion case uses the reload pattern. It records the random choices on a fresh world with no picks. It then reloads and stores a path under `champion:ashen:1` and another under `champion:tide:0`, plus an empty list under the real key `champion:ashen:0`. The choices must match the recorded ones. This relies on `GetRandomChoices` drawing from the same seeded stream in both runs, as the start-card test already relies on for the deck. That is probably so, since the pick patches are meant to leave unpicked rolls alone. It still has to hold for the upgrade draw.

To keep that test readable I add a small helper next to `Deck` and `Ids`. It finds the single champion card in the deck, asks `GetUpgradeTree(0)` of the main class for its random choices, and returns the ids as a list. It uses only calls the champion test already makes in the same way. I leave the existing champion test as it stands. Rewriting it to use the helper would add churn without sharpening anything.

The infusion test already checks that a reward in a run started with the option off stays plain. A comment there says such a run "is not stamped", but nothing checks it. The runs file is what the first half of the test reads for stamping. So before ending the infused run I keep its id. After starting the off run I assert that the new run id does not appear in the file and that the file's last line is still the infused run's id. That also shows the off run did not trim or rewrite the list.

The same test says the option is read when the run starts, but it only covers off-at-start. I add the other direction: after the off run has started, I set the option to true and take another reward. It must still lack `CardTraitCorruptState`. Today the test would pass even if the reward patch read the option live on every reward. The new check fails in that case.

Some edge cases are worth naming. In the all-empty start-card case, the `main:ashen` key is the only key form the file shows for `MainClanUnitPull`, so I set only that one for the main pull. In the draft fallback step, `lucky_coin` and the crown are not owned or reserved in a fresh test. So the expected `star_shard`, `lucky_coin` offer is not shaped by the filters the older test covers. The single-pick step compares only against the kept id, never against a guessed roll. The run id comparison assumes ids differ between runs. That is what makes the first half's `runs.Last()` check meaningful, and it is probably so.

The header comment gets a matching line. It now says the reload pattern can also show that nothing changed when no pick applies, and that the key walk holds for the start draft as well as start cards. No existing assertion is loosened or removed. The first test, the two existing draft steps and the champion path test keep their exact expectations. The changes only add cases and sharpen the infusion test's last run.

Taken together, the suite will pin down several things. The empty-list rule holds at every key and not only at the exact pair. The draft lookup uses the same narrowest-first walk and caps the offer at its size whatever the pick count. Champion picks are scoped to main clan and index. Infusion stamping and the option read both happen only at run start.

@@ -2,8 +2,9 @@
  * Starts runs on a freshly loaded world, with picks set directly in the store, and checks the
  * resulting deck, start artifact draft, champion upgrade offer and card rewards. A reloaded world
  * rolls the same run, so a first run can record the random rolls and a second, with picks set, can
- * show that only the picked slots changed. Picks are looked up from the exact clan pair out to the
- * wildcard keys, and an empty list counts as no pick.
+ * show that only the picked slots changed, or that nothing changed when no pick applies. Picks are
+ * looked up from the exact clan pair out to the wildcard keys, for start cards and the start draft
+ * alike, and an empty list counts as no pick.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,8 @@
         List<string> Ids(IEnumerable<CollectableRelicData> relics) => relics.Select(r => r.GetID()).ToList();
 
         CardState Reward(string id) => SM.AddCardToDeck(SM.GetAllGameData().FindCardData(id));
+
+        List<string> Choices() => SM.GetMainClass().GetUpgradeTree(0).GetRandomChoices(SM.GetDeckState().Single(c => c.IsChampionCard())).Select(u => u.GetID()).ToList();
 
         [Fact]
         public void Start_cards_replace_the_rolls_of_kept_pulls_narrowest_key_first()
@@ -56,6 +59,25 @@
         }
 
         [Fact]
+        public void Start_cards_with_empty_picks_on_every_key_keep_the_rolled_deck()
+        {
+            game = GameWorld.Load();
+            Choose("ashen", 0, "tide");
+            SM.StartRun();
+            var rolled = Deck();
+
+            // Every key from the exact pair out to *|* holds an empty list, so no pull is kept and
+            // the deck is the same roll as before.
+            game = GameWorld.Load();
+            Choose("ashen", 0, "tide");
+            Picks.Set("main:ashen", "MainClanUnitPull", new List<string>());
+            foreach (var key in new[] { "both:ashen|tide", "both:ashen|*", "both:*|tide", "both:*|*" })
+                Picks.Set(key, "ClanlessCardPull", new List<string>());
+            SM.StartRun();
+            Assert.Equal(rolled, Deck());
+        }
+
+        [Fact]
         public void Start_draft_offers_the_kept_artifacts_first_keeping_its_size()
         {
             Choose("ashen", 0, "tide");
@@ -73,6 +95,35 @@
             // The owned crown and the reserved coin are skipped and old_map is taken once, leaving
             // old_map and star_shard.
             Assert.Equal(new[] { "old_map", "star_shard" }, Ids(SM.GetStartDraftOffer()));
+        }
+
+        [Fact]
+        public void Start_draft_picks_fall_back_through_the_keys_and_never_grow_the_offer()
+        {
+            Choose("ashen", 0, "tide");
+            // More kept artifacts than places: the first two in pick order are offered.
+            Picks.Set("both:ashen|tide", "BlessingDraftReward", new List<string> { "old_map", "star_shard", "lucky_coin" });
+            SM.StartRun();
+            Assert.Equal(new[] { "old_map", "star_shard" }, Ids(SM.GetStartDraftOffer()));
+
+            // The empty list on the exact pair is passed over, and ashen|* wins over *|tide and
+            // *|*, whose artifacts are not merged in.
+            SM.EndRun();
+            Picks.Set("both:ashen|tide", "BlessingDraftReward", new List<string>());
+            Picks.Set("both:*|tide", "BlessingDraftReward", new List<string> { "old_map" });
+            Picks.Set("both:ashen|*", "BlessingDraftReward", new List<string> { "star_shard", "lucky_coin" });
+            Picks.Set("both:*|*", "BlessingDraftReward", new List<string> { "tidecallers_crown" });
+            SM.StartRun();
+            Assert.Equal(new[] { "star_shard", "lucky_coin" }, Ids(SM.GetStartDraftOffer()));
+
+            // A single kept artifact leads, and the roll fills the other place without repeating it.
+            SM.EndRun();
+            Picks.Set("both:ashen|*", "BlessingDraftReward", new List<string> { "star_shard" });
+            SM.StartRun();
+            var offer = Ids(SM.GetStartDraftOffer());
+            Assert.Equal(2, offer.Count);
+            Assert.Equal("star_shard", offer[0]);
+            Assert.NotEqual("star_shard", offer[1]);
         }
 
         [Fact]
@@ -99,6 +150,25 @@
         }
 
         [Fact]
+        public void Champion_picks_for_another_champion_or_clan_leave_the_rolled_offer()
+        {
+            game = GameWorld.Load();
+            Choose("ashen", 0, "tide");
+            SM.StartRun();
+            var rolled = Choices();
+
+            // Picks are keyed by the main clan and the champion index, so neither of the first two
+            // applies, and the empty list on the right key counts as no pick.
+            game = GameWorld.Load();
+            Choose("ashen", 0, "tide");
+            Picks.Set("champion:ashen:1", "upgrade", new List<string> { "cinder_knight_blaze1" });
+            Picks.Set("champion:tide:0", "upgrade", new List<string> { "cinder_knight_ward1" });
+            Picks.Set("champion:ashen:0", "upgrade", new List<string>());
+            SM.StartRun();
+            Assert.Equal(rolled, Choices());
+        }
+
+        [Fact]
         public void Infused_runs_corrupt_card_rewards_but_not_curses()
         {
             // Indices 0, 50, 100, 150 and 200 are blank, leaving 200 old ids; the new run's id
@@ -123,11 +193,19 @@
                 Assert.False(Reward(id).HasTrait<CardTraitCorruptState>());
 
             // A run started with the option off is not stamped.
+            var infused = SM.GetRunId();
             SM.EndRun();
             // The option is read when the run starts, so a reward in a run started with it off
             // stays plain.
             Infuse.Option.Value = false;
             SM.StartRun();
+            // The off run's id is not written, and the file still ends with the infused run.
+            runs = File.ReadAllLines(RunsFile);
+            Assert.DoesNotContain(SM.GetRunId(), runs);
+            Assert.Equal(infused, runs.Last());
+            Assert.False(Reward("ember_squire").HasTrait<CardTraitCorruptState>());
+            // Turning the option on mid-run does not reach back into a run started with it off.
+            Infuse.Option.Value = true;
             Assert.False(Reward("ember_squire").HasTrait<CardTraitCorruptState>());
         }
     }
